Painting the rounded border leaks a GDI pen on every repaint. Each paint builds a new pen from the border colour and never releases it, so a panel that is resized or invalidated often piles up undisposed pens until the finalizer catches up. Drawing the border also leaves the Graphics switched to antialiasing and bicubic interpolation, which can leak into whatever paints afterwards. Border drawing should release what it creates and leave the Graphics settings as it found them.

`DrawBorder` runs from `OnPaintBackground` on every background paint. It creates a fresh `Pen` from `mBorderPen.Color`, sets inset alignment, draws `mBorderPath` and returns without disposing the pen. It saves `pen.Alignment` and puts it back after drawing, which does nothing useful because the pen is about to be dropped anyway. The pen wraps a native GDI+ object, so each paint leaves one behind for the finalizer. If a panel repaints a hundred times during a drag-resize, the current code leaves a hundred pens waiting for finalization. With the change it leaves none. `OnLayout` also rebuilds the path on every resize, so resizing is exactly the case where repaints come in bursts.

The second problem is on the Graphics itself. `DrawBorder` sets `g.SmoothingMode = SmoothingMode.AntiAlias` and `g.InterpolationMode = InterpolationMode.HighQualityBicubic` and never restores them. That Graphics belongs to the paint cycle, not to the border. After the border is drawn, the same object is probably still used for foreground painting in at least some paint paths, for example by a derived class or a Paint handler. Suppose the caller arrives with `SmoothingMode.Default`. Today it leaves with `AntiAlias`. After the fix it leaves with `Default` again. Drawing the border should not change how the rest of the control paints.

I could keep a single `Pen` field, create it once from the colour and dispose it in `Dispose`. That would save allocations, but it is a caching change. It would also need rebuilding whenever the source pen's colour changes, and the constructor stores a caller-supplied pen that may be a shared system pen such as `Pens.SteelBlue`. Creating the pen per paint matches the header's promise to draw "in the colour of the pen passed in", so I keep that and wrap it in `using`. For the Graphics, `g.Save()` and `g.Restore()` capture and restore the whole state in one step. That is safer than saving the two modes by hand, and `GraphicsState` lives in `System.Drawing.Drawing2D`, which is already imported. The restore goes in a `finally`, so even if `DrawPath` throws, the caller's Graphics is left as it was. The old alignment save and restore goes away because the pen no longer outlives the method.

Nothing else changes. `mBorderPen` is still only read for its colour and is never disposed here. That matters because callers pass shared pens that must not be disposed. The inset alignment, the antialiased rendering of the border and the path geometry all stay the same, so the border looks exactly as before.

A test should paint the control onto a bitmap Graphics whose `SmoothingMode` is set to something other than `AntiAlias`, such as `HighSpeed`, and check that it is unchanged after `OnPaintBackground` returns. The same test should check that `InterpolationMode` is unchanged too. A second check can repaint many times and confirm that the GDI object count stays flat.

@@ -62,18 +62,28 @@
 		}
 
 		private void DrawBorder(Graphics g) {
-			Pen pen = new Pen(mBorderPen.Color);
+			// The pen only borrows the colour of mBorderPen, so it is created here and released
+			// again after every paint; otherwise each repaint leaks a GDI pen.
+			using (Pen pen = new Pen(mBorderPen.Color))
+			{
+				// Keep the caller's quality settings intact so later painting on the same
+				// Graphics is not silently switched to antialiasing.
+				GraphicsState oldState = g.Save();
 
-			PenAlignment oldAlignment = pen.Alignment;
+				try
+				{
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.SmoothingMode = SmoothingMode.AntiAlias;
 
-			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			g.SmoothingMode = SmoothingMode.AntiAlias;
+					pen.Alignment = PenAlignment.Inset;
 
-			pen.Alignment = PenAlignment.Inset;
-
-			g.DrawPath(pen, mBorderPath);
-
-			pen.Alignment = oldAlignment;
+					g.DrawPath(pen, mBorderPath);
+				}
+				finally
+				{
+					g.Restore(oldState);
+				}
+			}
 		}
 
         private void UpdateRegion()
